A MasterLoader with no PrefabLoaders but with extra objects to activate never completes properly. When loading starts on an empty list, the component removes itself and never raises masterLoaderComplete. Anything waiting for that event waits forever, and a later activateNow has no live component to work with, so the extra objects can stay switched off. An empty loader should behave like one whose loaders have all finished: it announces completion as soon as loading starts, and it stays in place until it is activated. The existing warning about an empty loader should remain, and non-empty loaders should behave as before.

The trouble sits in the empty-list branch of loadNextAndWaitForCompletion. When loaders.Length is below 1, it sets currentLoaderIndex to -1, logs a warning, calls destroySelf and returns. Its own comment says that the component removes itself without raising masterLoaderComplete. So the object declares itself loaded and then disappears, and no listener hears about it.

That conflicts with how the rest of the class treats the end of loading. In singleLoaderComplete, once the index drops below 0, masterLoaderComplete is raised and nothing there destroys the component. The class summary describes activateNow as the step that follows: it turns on the extra objects, and both activation paths end by destroying the component. Destruction belongs to activation. The empty branch skips ahead to it, although nonPropObjectsToActivate may still hold objects that nobody has switched on.

This matters to Room, which hooks its activate method to masterLoaderComplete and also calls startLoading and activateNow on its loader. A room with no prefab loaders can still legitimately have extra objects. If it relies on the event, its activate never runs from there. If it calls activateNow some frames later, the component is already gone, and that call probably fails or does nothing useful.

Take an empty loaders array and two extra objects. Under the present lines, starting the load sets the index to -1, logs the warning and removes the component, with zero completion events. Under the new lines the index still becomes -1 and the same warning appears, but masterLoaderComplete is raised once and the component survives, so a subscriber can activate it at once or something else can do so later. With a single loader, the index goes from 0 to -1 when that loader completes and the event is raised once, both before and after the change.

I considered having the empty branch switch on the extra objects itself before destroying the component. That would show them at load time instead of at activation time, which defeats the separation between loading and activating, and listeners would still hear nothing. Raising the event while keeping the destroySelf call is no better: it helps only a listener that activates immediately, and leaves anyone who activates in a later frame with a dead component. Treating the empty list as an ordinary finished run covers both.

Two places now need to announce completion, so I move the null check and the call into one small private method, raiseMasterLoaderComplete, used by the empty branch and by singleLoaderComplete. The index is already -1 when it runs in either case, so a handler that asks whether loading is complete gets a consistent answer. I keep the warning text as it is, because an empty loader may still be a setup mistake worth pointing out.

There is one timing point to respect. For an empty list the event fires inside the call that starts loading, since there is nothing to wait for. A listener has to be attached before then, or it has to ask isCompletelyLoaded afterwards. I state this on the event declaration. A handler that activates the loader right away is safe with respect to this branch, because the only thing left after the event is a return. The other visible consequence is that an empty component nobody activates now stays on its object, just as a finished non-empty one does; whether any scene depends on the early removal still has to be checked. The class summary also needs a sentence about the empty case, and the old comment in the branch has to go because it becomes false.

A test should start loading on an empty list with a subscriber attached and expect exactly one event, with the component still present a frame later. It should then activate it and expect the extra objects to be on and the component removed. A second case should have the handler call activateNow directly from the event. A third, with one or more loaders, should confirm that the event still comes once, only after index 0 finishes.

@@ -7,6 +7,8 @@
 /// Runs a list of PrefabLoaders one at a time, from the last index down to 0. Each loader starts
 /// after the previous one raises loadingComplete, and masterLoaderComplete is raised when index 0
 /// finishes. currentLoaderIndex holds the loader in progress and reaches -1 once all are done.
+/// An empty list counts as done as soon as loading starts: masterLoaderComplete is raised right
+/// then, and the component waits for activation like any other finished loader.
 /// activateNow then turns on the extra objects and activates every loader across frames; if loading
 /// is unfinished, forceInstantLoad completes everything at once. Both paths end by destroying this
 /// component.
@@ -21,6 +23,11 @@
 
     private int currentLoaderIndex;
     
+    /// <summary>
+    /// Raised once there is nothing left to load. With an empty loader list this happens during
+    /// the startLoading call itself, so subscribe before calling it or check isCompletelyLoaded
+    /// afterwards.
+    /// </summary>
     public event System.Action masterLoaderComplete;
 	
     public void setAdditionalActivations(GameObject[] _nonPropObjectsToActivate){
@@ -75,12 +82,13 @@
     }
     
     private void loadNextAndWaitForCompletion() {
-        // An empty list counts as fully loaded, and the component removes itself without raising
-        // masterLoaderComplete.
+        // An empty list has nothing to wait for, so it finishes here the same way a full run does.
+        // The component must stay alive: there may still be non-prop objects to turn on, and
+        // activation is what removes the component.
         if (loaders.Length < 1) {
             currentLoaderIndex = -1;   //consider initialization complete
 			Debug.LogWarning("Empty MasterLoader, no PrefabLoaders.");
-			destroySelf();
+			raiseMasterLoaderComplete();
             return;
         }
         
@@ -102,12 +110,18 @@
         
         // After index 0 finishes the index is -1, which isCompletelyLoaded reports as done.
         if (currentLoaderIndex < 0) {
-            if (masterLoaderComplete != null) {
-                masterLoaderComplete();
-            }
+            raiseMasterLoaderComplete();
         }
         else {
             loadNextAndWaitForCompletion();
+        }
+    }
+    
+    // Callers set currentLoaderIndex to -1 first, so a handler that checks isCompletelyLoaded or
+    // calls activateNow sees a finished loader.
+    private void raiseMasterLoaderComplete() {
+        if (masterLoaderComplete != null) {
+            masterLoaderComplete();
         }
     }
 
